When a daily-schedule query fails, the exception that reaches the pages carries nothing about the request that caused it. Nobody can tell which prestador, date or historia clínica was being queried. The comprobante page has a related problem: it asks for the full data of one turno and takes the first element. If the code matches nothing, all anyone sees is a bare index-out-of-range error. Failures should say what was being looked up, and a missing turno should produce a clear message naming its code. The exception types and messages of the schedule queries must stay unchanged.

Every method in this class is a thin pass-through to `TurnosDAL` wrapped in `try { ... } catch (Exception) { throw; }`. The catch blocks add nothing. They rethrow exactly what the data layer threw, so a failure in `TraerHorariosDiariosMerlo`, `TraerHorariosDiariosMBAS` or `TraerHorariosDiarios` reaches the page with whatever the database driver produced. Nothing in it records the `intPrestador`, `dtFecha` and `intHC` that the business layer had in hand. Those three values are exactly what someone needs to reproduce a failed schedule lookup, and the business layer is the last place that still has them together.

I want to add that context without changing what callers see today. I could wrap the exception in a new one with a descriptive message and the original as `InnerException`, but that would change both the type and the message. Some page or test may catch a specific exception type or show `ex.Message`, so wrapping is a real behavioural change. Instead I attach the values to `ex.Data` under the keys "Prestador", "Fecha" and "HC" and keep the bare `throw;`. The type, message and stack trace stay as they are, and any handler that inspects `Data` can read the request parameters. `strCadena` stays out of `Data` on purpose. It is the connection string and has no place in error context that may end up in a log or on a screen.

I apply this to the three daily-schedule methods, which share the same parameter set. Take `TraerHorariosDiarios` with prestador 1, a date two days ahead and HC 30111222, and suppose the query fails. Today the caller gets the driver's exception with none of these three values in its `Data` collection. After the change it gets the same exception object, with `Data["Prestador"]` = 1, `Data["Fecha"]` = that date and `Data["HC"]` = 30111222.

`TraerTurnosCompletoPaciente` has a sharper problem. The comprobante page indexes its result with `[0]`. When the DAL returns an empty list for an unknown `intCodigo`, the page dies with an `ArgumentOutOfRangeException` whose message speaks of an index and says nothing of a turno. If the DAL returned null, it would be a `NullReferenceException` instead. An empty result here is an error condition, not a normal outcome, because the only caller needs exactly one turno. I check for null or zero elements and throw an `InvalidOperationException` whose message names the requested code. The same catch also tags the code as `Data["Turno"]`, so DAL failures from this method carry it too. The new exception passes through that catch and gets the same tag, which is harmless.

For turno code 999 with no matching row, the page currently fails at `[0]` with an index error. With the change, the business layer throws `InvalidOperationException` with "No se encontró el turno con código 999." before the page ever indexes. For an existing code the list is returned unchanged, so the page keeps reading `[0]` as before.

The only change a caller can notice is the missing-turno case in `TraerTurnosCompletoPaciente`: the exception type and message differ from the accidental index error the page gets today. Everything else keeps its exception type and message. The returned `DataTable` and `List<Turnos>` are untouched on success. `AgregarTurno` reports problems through its returned string, and the tests rely on that, so I leave it alone. `TraerAgenda`, `blnControlaPrimeraVez` and `TraerTurnosPaciente` have other parameter shapes and no problem visible in their own lines, so I keep this change to the schedule queries and the single-turno lookup.

One edge case is whether `Data` accepts writes. The base `Exception.Data` is a writable dictionary, and ints and `DateTime` are valid values, so the indexer assignment is safe. Using the indexer rather than `Add` also avoids a duplicate-key exception if an inner layer already set the same key.

A test should pin down three things. `TraerTurnosCompletoPaciente` with a nonexistent code should throw `InvalidOperationException` whose message contains that code. A valid code should still return a non-empty list. A failing `TraerHorariosDiarios`, for example with an invalid connection string, should rethrow the same exception type as before, with `Data["Prestador"]` and `Data["HC"]` equal to the arguments passed.

@@ -15,9 +15,11 @@
                 TurnosDAL objPersistencia = new TurnosDAL();
                 return objPersistencia.TraerHorariosDiariosMerlo(strCadena, intPrestador, dtFecha, intHC);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ex.Data["Prestador"] = intPrestador;
+                ex.Data["Fecha"] = dtFecha;
+                ex.Data["HC"] = intHC;
                 throw;
             }
         }
@@ -28,9 +30,11 @@
                 TurnosDAL objPersistencia = new TurnosDAL();
                 return objPersistencia.TraerHorariosDiariosMBAS(strCadena, intPrestador, dtFecha, intHC);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ex.Data["Prestador"] = intPrestador;
+                ex.Data["Fecha"] = dtFecha;
+                ex.Data["HC"] = intHC;
                 throw;
             }
         }
@@ -41,9 +45,11 @@
                 TurnosDAL objPersistencia = new TurnosDAL();
                 return objPersistencia.TraerHorariosDiarios(strCadena, intPrestador, dtFecha, intHC);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ex.Data["Prestador"] = intPrestador;
+                ex.Data["Fecha"] = dtFecha;
+                ex.Data["HC"] = intHC;
                 throw;
             }
         }
@@ -107,11 +113,17 @@
             try
             {
                 TurnosDAL objpersistencia = new TurnosDAL();
-                return objpersistencia.TraerTurnosCompletoPaciente(strCadena, intCodigo);
+                List<Turnos> lstTurnos = objpersistencia.TraerTurnosCompletoPaciente(strCadena, intCodigo);
+                if (lstTurnos == null || lstTurnos.Count == 0)
+                {
+                    throw new InvalidOperationException("No se encontró el turno con código " + intCodigo + ".");
+                }
+                return lstTurnos;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ex.Data["Turno"] = intCodigo;
                 throw;
             }
         }
